Converting a cursor to an image, or an image to an icon, does not reliably release the drawing resources it uses. The drawing surface behind each generated icon is never explicitly released, even on success. A failed cursor drawing leaves both its surface and its unfinished bitmap behind, and a failed icon copy leaves the native icon handle allocated. These are limited system resources in a long-running desktop program, so every conversion should free its temporaries promptly whether it succeeds or fails. Returned images and icons, null results, and the existing error message must stay as they are.

The conversions in this class create short-lived GDI and GDI+ objects: a Bitmap to draw on, a Graphics to draw with, and, for icons, a raw HICON. Each of them holds something native that the garbage collector does not weigh properly, so the code has to release it deliberately. At the moment three conversions do that only partly, and each misses in a different way.

The plainest case is makeIcon with an explicit size. It creates the square Bitmap and then a Graphics over it, and its finally block disposes only the square. The Graphics has no matching Dispose there, so even a perfectly successful call leaves it to the finalizer. There is also a small gap between the two creations: the Graphics is obtained before the try begins, so if Graphics.FromImage throws, the finally that would have disposed the square is never entered.

In toLocalizedImage the cursor branch disposes its Graphics, but only after cursor.Draw returns normally. If Draw throws, control goes straight to the catch, which prints the message, and the method goes on to return null. The Graphics is skipped, and so is cursorBmp, which nobody can reach any more because it is a local of the try block. The caller receives nothing it could dispose, so this method has to clean up after itself.

In iconFromBitmap the stake is higher, because GetHicon hands back a bare handle with no finalizer behind it. DestroyIcon is called only after the clone has been made. If Icon.FromHandle or Clone throws, that call is skipped and the handle stays allocated for the rest of the process. Clone is likely to fail exactly when handles are scarce, so a failure then makes the shortage worse.

For makeIcon I could add g.Dispose() to the existing finally, but that leaves the gap before the try open. Moving Graphics.FromImage inside the try closes the gap, yet it also changes behaviour: the catch there swallows every exception and returns null, so a failure that propagates today would turn into a null icon. Using declarations on both locals avoid both problems. Anything thrown while creating the Graphics still propagates, the square is still released, and the body of the method keeps its indentation. They need a recent language version, which the project probably already has, but the build should confirm it.

With those declarations the finally block has no work left, and the catch comment that explains it would become false, so both have to change together. Order matters too: using declarations dispose in reverse, so the Graphics goes before the Bitmap it draws on, which is the right way round. The catch still returns null, and both objects are released after that value has been chosen.

For the cursor branch, success and failure need different treatment. The Graphics is always temporary, so a using statement around Draw suits it. The bitmap is the result, so wrapping it in a using as well would hand the caller a disposed image. Instead I declare cursorBmp before the try and dispose it in the catch, with a null check because the failure may come from the cast, from reading the size or from the Bitmap constructor, before any bitmap exists. The console message and its text stay as they are.

For iconFromBitmap a try/finally begins right after GetHicon succeeds. If GetHicon itself throws there is no handle to destroy, so it belongs outside. The clone is returned from inside the inner using, which means the temporary Icon is disposed first and the HICON destroyed second, the same order as today. The bitmap passed in remains the caller's responsibility; CachedImageList passes a freshly made one, and disposing it here would alter the contract for every caller.

Take makeIcon called with size 32. Today it creates a 32 by 32 square and a Graphics, and on the way out only the square is disposed; afterwards both are. Take a 32 by 32 cursor whose Draw throws. Today the message is printed and null comes back, with a Graphics and a 32 by 32 bitmap waiting for finalization; afterwards the message and the null are the same and neither object is left over. When Draw succeeds, the caller still gets a live 32 by 32 bitmap that it owns.

A test should pin down that the image returned for a cursor resource is still usable, for example by reading a pixel, since disposing the result too early is the one serious mistake possible here. A second check can convert the same bitmap through iconFromBitmap many times, disposing each returned icon, and confirm that the process's GDI and USER object counts stay level. The failure paths are harder to provoke without a seam for a throwing Draw or Clone, so I would verify those by reading the control flow.

@@ -139,19 +139,27 @@
 			}
 			else if (LocalizedObject is Cursor)
 			{
+				// Declared outside the try so that the catch block can release it.
+				Bitmap cursorBmp = null;
 				try
 				{
 					Cursor cursor = (Cursor) LocalizedObject;
-					Bitmap cursorBmp = new Bitmap(cursor.Size.Width, cursor.Size.Height);
-					// Disposed only on the normal path; if Draw throws, the Graphics is left to
-					// the finalizer.
-					Graphics graph = Graphics.FromImage(cursorBmp);
-					cursor.Draw(graph, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), cursor.Size));
-					graph.Dispose();
+					cursorBmp = new Bitmap(cursor.Size.Width, cursor.Size.Height);
+					// The Graphics is only needed while drawing; the bitmap goes to the caller.
+					using (Graphics graph = Graphics.FromImage(cursorBmp))
+					{
+						cursor.Draw(graph, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), cursor.Size));
+					}
 					return cursorBmp;
 				}
 				catch (System.Exception ex)
 				{
+					// The caller gets null, so nobody else can dispose the unfinished bitmap.
+					// It is still null if the failure came before it was created.
+					if (cursorBmp != null)
+					{
+						cursorBmp.Dispose();
+					}
 					System.Console.WriteLine("Exception converting cursor to image: " + ex);
 				}
 			}
@@ -244,19 +252,25 @@
 		internal static Icon iconFromBitmap(Bitmap bitmap)
 		{
 			IntPtr HIcon = bitmap.GetHicon();
-			Icon icon;
-			using (Icon tempIcon = Icon.FromHandle(HIcon))
-			{
-				icon = (Icon) tempIcon.Clone();
-			}
-			User32.DestroyIcon(HIcon);
-			return icon;
+			try
+			{
+				using (Icon tempIcon = Icon.FromHandle(HIcon))
+				{
+					return (Icon) tempIcon.Clone();
+				}
+			}
+			finally
+			{
+				// The raw handle has no finalizer, so destroy it even if the copy fails.
+				User32.DestroyIcon(HIcon);
+			}
 		}
 		
 		private static Icon makeIcon(Image img, int size, bool keepAspectRatio)
 		{
-			Bitmap square = new Bitmap(size, size); // create new bitmap
-			Graphics g = Graphics.FromImage(square); // allow drawing to it
+			// Both are released on every way out, the Graphics before the bitmap it draws on.
+			using Bitmap square = new Bitmap(size, size); // create new bitmap
+			using Graphics g = Graphics.FromImage(square); // allow drawing to it
 			try
 			{
 				int x, y, width, height;
@@ -302,14 +316,10 @@
 			}
 			catch (System.Exception) 
 			{
-				// whether exception or return value, finally is still executed, so
-				// clean up before you return the value.
+				// whether exception or return value, the using declarations above
+				// still clean up, so there is nothing to release here.
 
 				return null; // return null on exception
-			}
-			finally
-			{
-				square.Dispose();
 			}
 		}
 	}
